The report's summary gives only global totals, such as "2 problème(s) et 1 point(s) à surveiller". When several tests have been run, the reader cannot tell which test found the problems without scrolling through every section. The summary should also break the totals down by test, for each test that produced results, and each entry should take the reader straight to that test's section. When only one test has results, the breakdown would just repeat the totals, so it should not appear. Everything else in the report stays as it is.

Today `Html` merges the four lists into `tous` and counts two things in it: results at level `Probleme` (`pb`) and results at level `Attention` (`at`). From those two numbers it picks one of three sentences for `resume`. That sentence is the only content under the "Résumé" heading. The four sections then follow in a fixed order: Bilan, Test de chauffe, Mémoire, Disques. Each comes from `Section`, which returns an empty string for an empty list.

So the summary answers "how bad is it" but not "where". That gap is real, because the main window writes the report with all four lists passed in. Someone who receives the file has to read the whole report to find which test raised the alarm.

I want a short list under the summary sentence with one line per non-empty section. Each line gives the section's title, linked to that section, and its own counts. To make the links work, each section needs an anchor. I give `Section` a second parameter, `ancre`. The section's output is wrapped in a `div` that carries that id, and the `div` is closed before the `return`. I prefer a wrapping `div` over putting the id on the `h2`, because the heading and result markup then stay exactly as they are. Anything that looks for `<h2>Bilan</h2>` or a result's `<b>` title still finds it. An empty list still returns "" before anything is built, so an empty section produces neither an anchor nor a broken link target.

The title, anchor and list of each section now appear in two places, the breakdown and the section calls. To keep them from drifting apart, I describe the four sections once, in an array of tuples, at the start of `Html`. The four separate `Section` calls become a loop over that array. The array keeps the current order, so the sections come out exactly as before. I keep `tous` as it is: it already concatenates the same lists in the same order, and changing it adds nothing.

The per-section wording comes from a small helper, `Compte`. It reuses the same two `Count` predicates as the global summary and names only the counts that are non-zero. So a section with one problem and no warning reads "1 problème(s)", not "1 problème(s) et 0 point(s) à surveiller". A section with only `Ok` or `Info` results reads "rien à signaler". I considered reusing the three-way `resume` wording for each section. But sentences like "Aucun problème grave" or "Tout va bien" read oddly in a list, and they would put the word "problème" into lines for sections that have none.

The list appears only when at least two sections are non-empty. With a single section the breakdown would just repeat the summary sentence. That is exactly the case for the trial path, which passes results only in `bilan`, and for most tests that build a report from a single list. For those, the output changes only by the wrapping `div` around the one section and the new `.p` style rule. The text is HTML-encoded through `E` like `resume`, so accented characters come out the same way. The anchors are fixed ASCII words I choose myself, so they need no encoding. A small `.p` rule in the inline style gives the list the same white card look as `.r`, and the file still needs nothing external.

Take an example where `bilan` holds one `Probleme` "A", `chauffe` one `Probleme` "B", `memoire` one `Attention` "C", and `disques` is empty. Today the report shows "2 problème(s) et 1 point(s) à surveiller", then three sections and no Disques section. With the change, the same sentence is followed by three linked lines: "Bilan : 1 problème(s)", "Test de chauffe : 1 problème(s)" and "Mémoire : 1 point(s) à surveiller". Disques is still absent everywhere. In a second example, `bilan` holds one `Probleme` and `memoire` one `Ok`. The summary stays "1 problème(s) et 0 point(s) à surveiller", and the list shows "Bilan : 1 problème(s)" and "Mémoire : rien à signaler".

A test should pin down four things. The breakdown is absent when only one list is non-empty. It is present, with the per-section counts above, when several lists are filled. An empty list contributes no line and no anchor. Each `href="#…"` has a matching `id` in the document. It is also worth checking that the existing summary sentences and section headings are unchanged, since callers and tests probably search for them as text.

The comment on `Section` about empty lists stays true, and I extend it to mention the anchor. The comment on the summary example is also still accurate, because the sentence itself does not change.

@@ -16,13 +16,14 @@
     /// </summary>
     static string E(string s) => WebUtility.HtmlEncode(s);
 
-    static string Section(string titre, IEnumerable<Constat> constats)
+    static string Section(string titre, string ancre, IEnumerable<Constat> constats)
     {
         var liste = constats.ToList();
-        // An empty list gives no heading at all, so a section without results does not appear in
-        // the report.
+        // An empty list gives no heading and no anchor at all, so a section without results does
+        // not appear in the report and the summary never links to it.
         if (liste.Count == 0) return "";
-        var b = new StringBuilder($"<h2>{E(titre)}</h2>");
+        // The whole section sits in a div carrying the anchor the summary links to.
+        var b = new StringBuilder($"<div id=\"{ancre}\"><h2>{E(titre)}</h2>");
         foreach (var c in liste)
         {
             // The level picks the left border colour: green for Ok, amber for Attention, red for
@@ -36,12 +37,31 @@
             if (c.Conseil != "") b.Append($"<div class=\"k\">→ {E(c.Conseil)}</div>");
             b.Append("</div>");
         }
+        b.Append("</div>");
         return b.ToString();
+    }
+
+    // Wording for one section in the summary breakdown: only the non-zero counts are named, and a
+    // section holding neither problems nor warnings reads "rien à signaler".
+    static string Compte(List<Constat> liste)
+    {
+        int pb = liste.Count(c => c.Niveau == Niveau.Probleme);
+        int at = liste.Count(c => c.Niveau == Niveau.Attention);
+        if (pb == 0 && at == 0) return "rien à signaler";
+        var morceaux = new List<string>();
+        if (pb > 0) morceaux.Add($"{pb} problème(s)");
+        if (at > 0) morceaux.Add($"{at} point(s) à surveiller");
+        return string.Join(" et ", morceaux);
     }
 
     public static string Html(InfosSysteme infos, List<Constat> bilan,
         List<Constat> chauffe, List<Constat> memoire, List<Constat> disques)
     {
+        // The four sections in report order, with the anchor the summary links to.
+        var sections = new (string Titre, string Ancre, List<Constat> Liste)[] {
+            ("Bilan", "bilan", bilan), ("Test de chauffe", "chauffe", chauffe),
+            ("Mémoire", "memoire", memoire), ("Disques", "disques", disques) };
+        var remplies = sections.Where(s => s.Liste.Count > 0).ToList();
         var tous = bilan.Concat(chauffe).Concat(memoire).Concat(disques).ToList();
         int pb = tous.Count(c => c.Niveau == Niveau.Probleme);
         int at = tous.Count(c => c.Niveau == Niveau.Attention);
@@ -57,19 +77,27 @@
         sb.Append("h1{margin-bottom:4px}h2{margin-top:28px;border-bottom:1px solid #d5d9e2;padding-bottom:4px}");
         sb.Append("table{border-collapse:collapse;width:100%;background:#fff}td{padding:6px 10px;border-bottom:1px solid #eceef3;vertical-align:top}td:first-child{color:#667;width:30%}");
         sb.Append(".c{background:#fff;border-left:5px solid;padding:9px 12px;margin:8px 0;border-radius:4px}.d{color:#556;margin-top:3px}.k{color:#1f6fc0;margin-top:3px}.r{font-size:1.15em;padding:12px;background:#fff;border-radius:6px}");
+        sb.Append(".p{background:#fff;margin:6px 0 0;padding:8px 12px 8px 32px;border-radius:6px}.p a{color:#1f6fc0}");
         sb.Append("</style></head><body>");
         sb.Append($"<h1>Rapport de Diagnostic Facile</h1><div>{E(infos.NomPc)}, le {DateTime.Now:yyyy-MM-dd à HH:mm}</div>");
         sb.Append($"<h2>Résumé</h2><div class=\"r\"><b>{E(resume)}</b></div>");
+        // With results in more than one section, the summary also says where they are, one linked
+        // line per non-empty section; with a single section it would only repeat the sentence above.
+        if (remplies.Count > 1)
+        {
+            sb.Append("<ul class=\"p\">");
+            foreach (var (titre, ancre, liste) in remplies)
+                sb.Append($"<li><a href=\"#{ancre}\">{E(titre)}</a> : {E(Compte(liste))}</li>");
+            sb.Append("</ul>");
+        }
         sb.Append("<h2>Le PC</h2><table>");
         // Names are trimmed, so the indentation Lignes adds to memory modules does not show in the
         // table.
         foreach (var (nom, valeur) in infos.Lignes())
             sb.Append($"<tr><td>{E(nom.Trim())}</td><td>{E(valeur)}</td></tr>");
         sb.Append("</table>");
-        sb.Append(Section("Bilan", bilan));
-        sb.Append(Section("Test de chauffe", chauffe));
-        sb.Append(Section("Mémoire", memoire));
-        sb.Append(Section("Disques", disques));
+        foreach (var (titre, ancre, liste) in sections)
+            sb.Append(Section(titre, ancre, liste));
         sb.Append("<p style=\"color:#889;margin-top:30px\">Fait avec Diagnostic Facile, diagnostic-facile.example</p></body></html>");
         return sb.ToString();
     }
